Writable connections to the encrypted database always wait exactly five seconds on a locked database before SQLite gives up with a busy error. That figure is fixed inside the class, so a terminal with a slow disk, or a long backup holding the file, has no way to allow a longer wait, and tests cannot shorten it. Callers should be able to choose the busy timeout when they create the database wrapper and read back which value is in force. Existing callers should keep today's five seconds. A value SQLite cannot honour should be refused up front.

Today every writable connection to the main database goes through ConfigureWritableConnection, which runs a raw string batch of pragmas ending in PRAGMA busy_timeout=5000. The connection comes from OpenExisting or CreateNew. The value is a literal in that batch and nothing else in the class refers to it. The header comment only says writable connections get "a busy timeout". The constructor takes just the path and the 32-byte key, so nothing a caller passes can reach that pragma. Read-only and backup-destination connections never go through ConfigureWritableConnection, so they get no busy timeout from this class.

The wait matters because this class deliberately puts the file in WAL mode with synchronous=FULL. The migration service, the DbContext factory and the backup service all call OpenExisting on the same file, and the backup service copies from a source connection. A writer that meets a lock waits up to the busy timeout and then fails. Five seconds may be too short on slow storage and needlessly long in tests. The number belongs to whoever deploys the terminal, not to the wrapper.

I want the timeout to be a constructor argument. The wrapper already fixes the main database path and the key at construction. An optional trailing parameter, TimeSpan? busyTimeout = null, keeps every existing construction compiling and behaving the same. That covers the session, the example program and the test helpers, which pass only a path and a key. I use TimeSpan rather than a bare int so the unit is explicit at the call site. The default sits in a public static readonly DefaultBusyTimeout of five seconds, so callers can refer to it instead of repeating the number. I considered a mutable property, but then two connections from one instance could get different timeouts, depending on when each was opened. A value fixed at construction avoids that.

Validation happens in the constructor, after the key-length check and before DatabasePath is set. SQLite takes busy_timeout as a signed 32-bit millisecond count, and a value of zero or less turns the wait off entirely. So I reject anything with TotalMilliseconds below 1 or above int.MaxValue with an ArgumentOutOfRangeException that names busyTimeout. The bad key check still runs first, so a caller who passes both a wrong key and a bad timeout still sees the key error as before. The accepted value is stored once as _busyTimeoutMilliseconds by truncating TotalMilliseconds, so sub-millisecond fractions are dropped rather than rounded up.

The stored value is exposed as a BusyTimeout property next to DatabasePath. It is rebuilt from the stored millisecond count, so it reports what SQLite actually receives, not the raw input. For example, TimeSpan.FromMilliseconds(1500.7) reads back as 1500 milliseconds.

ConfigureWritableConnection is static today, and it has to read the instance field, so it becomes a private instance method. Its two call sites in CreateNew and OpenExisting already call it without a qualifier from instance methods, so they need no change. The pragma batch becomes an interpolated raw string that inserts _busyTimeoutMilliseconds. The batch contains no literal braces, so a single $ is enough. Interpolating a positive int gives plain digits in any culture, which keeps the SQL well formed.

The method already reads back synchronous after the batch and throws if it is not 2, rather than trusting that the pragma took effect. I follow the same pattern: read PRAGMA busy_timeout back and throw an InvalidOperationException if it differs from the configured value. This costs one extra statement per writable open, and a silent mismatch would be exactly the kind of failure this method exists to catch. The header comment changes to say the timeout defaults to five seconds and can be chosen per instance. Its mention of writable connections to the main database stays true.

Concrete cases. With no argument, the constructor stores 5000, the batch reads PRAGMA busy_timeout=5000 exactly as today, the read-back returns 5000 and BusyTimeout is five seconds. With TimeSpan.FromSeconds(30), the batch sends busy_timeout=30000 and the read-back must return 30000; under the present code that caller has no way in and would get 5000. With TimeSpan.FromTicks(5000), which is half a millisecond, or with TimeSpan.Zero, the constructor now throws ArgumentOutOfRangeException; before, no such argument existed. With TimeSpan.FromDays(30) the millisecond count exceeds int.MaxValue, so it is rejected as well.

I leave OpenReadOnly and OpenBackupDestination as they are. Giving them a busy timeout would change how read-only verification and backup output behave, which this request does not ask for. The busyTimeout parameter, the property name and the default constant are the only new public surface. Whether the backup or restore services should pass their own timeout is a separate question for those classes and probably needs checking there later.

Tests should pin down several things. A default-constructed instance reports five seconds. A connection from OpenExisting on an instance built with, say, two seconds returns 2000 from PRAGMA busy_timeout. Zero, negative, sub-millisecond and oversized values throw ArgumentOutOfRangeException naming busyTimeout. A wrong-length key still throws ArgumentException for key, even when the timeout is also invalid. The existing creation, migration and backup tests should pass untouched, since they rely on the default.

@@ -2,7 +2,8 @@
  * Keeps its own copy of a 32-byte key and opens SQLite connections to the main database or to
  * other paths, each using the key as a hex password with pooling off. Every open probes for the
  * SQLite3MC version function and disposes the connection if the probe fails. Writable connections
- * to the main database are also set to WAL with full sync, foreign keys and a busy timeout.
+ * to the main database are also set to WAL with full sync, foreign keys and a busy timeout that
+ * defaults to five seconds and can be chosen per instance.
  * Dispose zeroes the key, after which each open method throws ObjectDisposedException.
  */
 using System.Security.Cryptography;
@@ -17,15 +18,33 @@
 public sealed class EncryptedDatabase : IDisposable
 {
     private readonly byte[] _key;
+    private readonly int _busyTimeoutMilliseconds;
     private bool _disposed;
 
-    public EncryptedDatabase(string databasePath, ReadOnlySpan<byte> key)
+    /// <summary>
+    /// The busy timeout applied to writable connections when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(5);
+
+    public EncryptedDatabase(string databasePath, ReadOnlySpan<byte> key, TimeSpan? busyTimeout = null)
     {
         if (key.Length != 32)
         {
             throw new ArgumentException("The database key must contain 32 bytes.", nameof(key));
         }
 
+        var timeout = busyTimeout ?? DefaultBusyTimeout;
+        // SQLite takes the timeout in whole milliseconds as a signed 32-bit value; anything below
+        // one millisecond would switch the wait off and turn lock contention into immediate errors.
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(busyTimeout),
+                timeout,
+                "The busy timeout must be between one millisecond and int.MaxValue milliseconds.");
+        }
+
+        _busyTimeoutMilliseconds = (int)timeout.TotalMilliseconds;
         DatabasePath = System.IO.Path.GetFullPath(databasePath);
         // The key is copied into an owned array, so Dispose can zero it without touching the
         // caller's buffer.
@@ -35,6 +54,11 @@
     }
 
     public string DatabasePath { get; }
+
+    /// <summary>
+    /// The time a writable connection waits on a locked database before SQLite reports busy.
+    /// </summary>
+    public TimeSpan BusyTimeout => TimeSpan.FromMilliseconds(_busyTimeoutMilliseconds);
 
     public void CreateNew()
     {
@@ -129,7 +153,7 @@
         }
     }
 
-    private static void ConfigureWritableConnection(SqliteConnection connection)
+    private void ConfigureWritableConnection(SqliteConnection connection)
     {
         using var enableWal = connection.CreateCommand();
         // journal_mode returns the resulting mode, so anything but wal means the switch failed.
@@ -140,11 +164,11 @@
         }
 
         using var pragmas = connection.CreateCommand();
-        pragmas.CommandText = """
+        pragmas.CommandText = $"""
             PRAGMA synchronous=FULL;
             PRAGMA foreign_keys=ON;
             PRAGMA temp_store=MEMORY;
-            PRAGMA busy_timeout=5000;
+            PRAGMA busy_timeout={_busyTimeoutMilliseconds};
             """;
         pragmas.ExecuteNonQuery();
 
@@ -154,5 +178,12 @@
         {
             throw new InvalidOperationException("SQLite did not enable synchronous=FULL.");
         }
+
+        using var verifyTimeout = connection.CreateCommand();
+        verifyTimeout.CommandText = "PRAGMA busy_timeout";
+        if (Convert.ToInt32(verifyTimeout.ExecuteScalar()) != _busyTimeoutMilliseconds)
+        {
+            throw new InvalidOperationException("SQLite did not apply the configured busy timeout.");
+        }
     }
 }
